When the ID card screen fails to show a card, it fails silently and nothing is recorded anywhere. A missing card, a refused download and an unreadable document all look the same, so support cannot tell them apart. Failures should leave enough in the device log to identify the cause, without exposing the card's address or contents. What the user sees should stay as it is.

The root of the problem is the bare catch at the end of OnResume. It has an empty body, so whatever was thrown is dropped along with its type, message and stack trace. The download method adds nothing to that: a non-success status becomes an exception at EnsureSuccessStatusCode, a successful body is returned without any remark on its size or kind, and a user without a card simply gets null. From outside, all of these end the same way, with no trace.

The first need is for the catch to write the whole exception to the Android log. I keep swallowing it, because OnResume is async void and letting it escape would probably bring the app down over a picture. The stack trace already says where the failure happened, so I see no reason to track a step name by hand. One fact it does not state plainly is whether the fragment was still attached. Leaving the screen during the download can probably make later calls fail harmlessly, so I include IsAdded in the message to separate that case from a real fault.

The exception alone is not enough for the download, though. If a server answers 200 with a web page instead of a PDF, EnsureSuccessStatusCode is satisfied and the bytes are handed on, so the eventual error probably only complains about the document. I therefore log the status and content type before the status check, and the byte count once the body is read. Logging ahead of the check matters, since a refused answer never gets past it. ContentType can be null when the header is absent, so that case is written as "none" and does not cause a new failure. The address passed to GetAsync stays out of my messages, because it may identify the card or its owner, and the body is represented only by its length.

Take a 404 with an HTML error page. Today EnsureSuccessStatusCode throws, the catch discards it, and the log is empty. Afterwards there is an information line with 404 and text/html, then an error line with the exception. Take a 200 with text/html and 5120 bytes: today the array is returned and no record of its kind remains, whereas afterwards the log holds 200, text/html and 5120 bytes before anything tries to read it. With no card, null is still returned, but a warning now says so. The caller probably treats that null as a failure, so an error line is likely to follow the warning.

The return values, the status check and the swallowing of exceptions all remain, and the activity that creates this fragment with its parameterless constructor needs no change. A test should pin down that a refused download still raises its exception after the status is logged, that a missing content type is tolerated, that a successful download returns the same bytes, and that none of the fixed messages contains the address. The tag is one short constant, so a single log filter finds every entry.

@@ -22,6 +22,10 @@
 {
     public class IDCardWebViewForDorlezoFragment : Android.Support.V4.App.Fragment
     {
+        // Tag of every log entry written here. The entries must never hold the card's address or
+        // its contents.
+        private const string LogTag = "IDCardView";
+
         ImageView imgView;
 
         public override async void OnResume()
@@ -63,8 +67,12 @@
                 if(tempFile != null)
                     tempFile.Delete();
             }
-            catch
+            catch (Exception ex)
             {
+                // Nothing is shown to the user, so the log is the only trace of the failure. A
+                // fragment that is no longer attached means the user left during the download.
+                Android.Util.Log.Error(LogTag, "Loading the ID card failed (fragment attached: "
+                    + IsAdded + "): " + ex);
             }
         }
 
@@ -82,13 +90,22 @@
                 var handler = new HttpClientHandler();
                 var httpClient = new HttpClient(handler);
                 var response = await httpClient.GetAsync(uri);
+                // Logged before the status check, so that a refused download leaves its status too.
+                // The content type shows when a web page came back in place of a PDF.
+                var contentType = response.Content.Headers.ContentType;
+                Android.Util.Log.Info(LogTag, "ID card download answered " + (int)response.StatusCode
+                    + ", content type " + (contentType != null ? contentType.MediaType : "none"));
+
                 // Any non-success status becomes an exception here, so only a successful body
                 // reaches the renderer.
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsByteArrayAsync();
-                
+
+                var data = await response.Content.ReadAsByteArrayAsync();
+                Android.Util.Log.Info(LogTag, "ID card download returned " + data.Length + " bytes");
+                return data;
             }
 
+            Android.Util.Log.Warn(LogTag, "The user has no ID card to download");
             return null;
         }
 
